Several helpers here take the element width of a native container as a fixed number: when they count entries, index a position, or walk the items to destroy them. If that width or the container's offset is wrong, nothing says so: the count is rounded down, the returned pointer lands inside an element, or the walk misses its end.

In debug builds, these helpers should report a container whose begin-to-end distance is negative or not a whole number of elements, stating the numbers involved. Release builds must behave exactly as they do now, as must debug builds for sound containers.

The count helpers all work the same way. They read the begin word at offset 0 and the end word at +4, subtract, and divide by a constant: a shift by 4 for entries, a division by 96 for records, a division by 12 for Dp items, and a shift by 3 for the pair, slot, Dt, Dw, Dz, Ec and Mx lists. GetElementAt rests on the same kind of constant, 28 bytes per position, and ClearKcItems steps through its container from begin until it meets the end pointer.

Each constant is a claim about a native layout that the managed side cannot verify by type. Callers add a second claim: Part and DentalScrewChannel pass addresses such as +260 or +148 inside a native object, cast to the list type. If either number drifts from the native side, the arithmetic still yields a plausible value. Integer division drops the remainder, and that remainder is the one cheap sign that something is wrong.

Take GetRecordCount with a span of 300 bytes. Today it returns 300 / 96, which is 3, and the 12 leftover bytes vanish. With the check in place, a debug build reports "Native container span of 300 bytes leaves 12 bytes over after whole 96-byte elements." and, if execution continues, still returns 3. A span of 288 gives 3 silently both before and after, because 288 is exactly three records.

A reversed pair of words is worse. For GetEntryCount with begin 0x140 and end 0x100 the span is -64, the shift gives -4, and the cast to uint turns that into 4294967292 in the default unchecked context. The new report reads "Native container end lies 64 bytes before its begin." I give this its own message because a negative span points to a wrong offset or a damaged container, while leftover bytes point more towards a wrong width.

ClearKcItems has the most to gain. Its loop condition is item != end, so it relies on landing on the end pointer exactly. With begin 0x100, end 0x128 and 16-byte items, the walk visits 0x100, 0x110 and 0x120, then moves to 0x130 and carries on past the end, destroying whatever it finds there. The check has to come before the walk, while the words are intact and no item has been destroyed. I place it inside the branch that already requires a non-null begin.

I want one helper, CheckElementSpan, taking the container as void* and the width in bytes. It is marked Conditional("DEBUG"), so the compiler leaves out the calls, arguments included, when DEBUG is not defined, and release code keeps its present arithmetic. System.Diagnostics is already imported, so both the attribute and Debug.Fail are available. Throwing an exception in every build is the obvious alternative, but it would change what release callers get from a property that merely returns a count, and that is not wanted.

I also considered moving the subtraction and division into a shared counting function. It would state each width once, but the shifts and the divisions round negative values differently: -4 >> 3 is -1, while -4 / 8 is 0. Folding them together would alter results for exactly the broken containers under discussion. Leaving the return expressions alone costs a repeated width beside each shift and keeps every returned value as it is.

The edge cases are mild. An empty container has equal words, so its span is 0 and it passes for any width. The subtraction is the same int subtraction the counts use, so a block that straddles the 2 GB address line still gives the right small difference. The check only reads the container. It cannot catch every wrong width: a span of 48 fits both 8-byte and 16-byte elements, so a mistaken width slips through whenever it happens to divide the span. It also says nothing about whether the position given to GetElementAt is in range, so the existing remark that no bounds check is made stays true.

The visible effect in a debug build is whatever the configured trace listeners do with Debug.Fail, typically an assertion dialog or a failed test. Its stack trace identifies the helper and its caller, so I do not pass a container name along. If some caller already hands over a container that does not fit, it will now surface in debug runs; whether any does still has to be checked.

A test can build three ints in a stack buffer and cast it to the list type, with a listener that records failures. It should pin that spans 0 and 288 through GetRecordCount return 0 and 3 without a report, that 300 returns 3 with one report naming 12 leftover bytes, and that a negative span yields the other message. A release build of the same test should return identical numbers and record nothing.

@@ -4,7 +4,8 @@
  * AutonestingModule, BlankModel or CalculationMerger, or free that handle. Observer callbacks use
  * those helpers to unpack native event parameters and raise managed events. The other helpers read
  * and reset native containers through their first three words (begin, end and a third word), and
- * manage native wide strings that keep their size at +16 and capacity at +20.
+ * manage native wide strings that keep their size at +16 and capacity at +20. Helpers that assume a
+ * fixed element width check it against the begin-to-end span in debug builds.
  */
 using System;
 using System.Diagnostics;
@@ -346,7 +347,31 @@
 	/// </summary>
 	internal static unsafe NativeCore.@string* GetElementAt(std.ElementVector* vector, uint position)
 	{
+		CheckElementSpan(vector, 28);
 		return (NativeCore.@string*)(*(byte**)vector + position * 28u);
+	}
+
+	/// <summary>
+	/// Debug-build check that the distance from a container's begin word to its end word is a whole
+	/// number of elements of the given width. A wrong width or container offset would otherwise
+	/// only show up as a rounded-down count or a pointer into the middle of an element. The
+	/// container is only read, and builds without DEBUG omit the calls altogether.
+	/// </summary>
+	[Conditional("DEBUG")]
+	private static unsafe void CheckElementSpan(void* container, int elementSize)
+	{
+		// Begin 0x100 and end 0x130 give a span of 48 bytes, which fits 16-byte elements but not
+		// 28-byte ones. An empty container has a span of 0 and fits any width.
+		int span = *(int*)((byte*)container + 4) - *(int*)container;
+		if (span < 0)
+		{
+			Debug.Fail("Native container end lies " + (-span) + " bytes before its begin.");
+		}
+		else if (span % elementSize != 0)
+		{
+			Debug.Fail("Native container span of " + span + " bytes leaves " + (span % elementSize)
+				+ " bytes over after whole " + elementSize + "-byte elements.");
+		}
 	}
 
 	internal static unsafe std.CollectionBase* InitEmptyCollection(std.CollectionBase* collection)
@@ -363,6 +388,7 @@
 	/// </summary>
 	internal static unsafe uint GetEntryCount(std.EntryList* list)
 	{
+		CheckElementSpan(list, 16);
 		return (uint)((*(int*)((byte*)list + 4) - *(int*)list) >> 4);
 	}
 
@@ -404,6 +430,7 @@
 	/// </summary>
 	internal static unsafe uint GetRecordCount(std.NativeCylinderList* list)
 	{
+		CheckElementSpan(list, 96);
 		return (uint)((*(int*)((byte*)list + 4) - *(int*)list) / 96);
 	}
 
@@ -412,11 +439,13 @@
 	/// </summary>
 	internal static unsafe uint GetPairCount(std.NativePlaneList* list)
 	{
+		CheckElementSpan(list, 8);
 		return (uint)((*(int*)((byte*)list + 4) - *(int*)list) >> 3);
 	}
 
 	internal static unsafe uint GetSlotCount(std.NativeCornerList* list)
 	{
+		CheckElementSpan(list, 8);
 		return (uint)((*(int*)((byte*)list + 4) - *(int*)list) >> 3);
 	}
 
@@ -472,6 +501,7 @@
 	/// </summary>
 	internal static unsafe uint GetDpItemCount(std.DpList* list)
 	{
+		CheckElementSpan(list, 12);
 		return (uint)((*(int*)((byte*)list + 4) - *(int*)list) / 12);
 	}
 
@@ -480,21 +510,25 @@
 	/// </summary>
 	internal static unsafe uint GetDtCount(std.DtList* list)
 	{
+		CheckElementSpan(list, 8);
 		return (uint)((*(int*)((byte*)list + 4) - *(int*)list) >> 3);
 	}
 
 	internal static unsafe uint GetDwCount(std.DwList* list)
 	{
+		CheckElementSpan(list, 8);
 		return (uint)((*(int*)((byte*)list + 4) - *(int*)list) >> 3);
 	}
 
 	internal static unsafe uint GetDzCount(std.DzList* list)
 	{
+		CheckElementSpan(list, 8);
 		return (uint)((*(int*)((byte*)list + 4) - *(int*)list) >> 3);
 	}
 
 	internal static unsafe uint GetEcCount(std.EcList* list)
 	{
+		CheckElementSpan(list, 8);
 		return (uint)((*(int*)((byte*)list + 4) - *(int*)list) >> 3);
 	}
 
@@ -575,6 +609,7 @@
 	/// </summary>
 	internal static unsafe uint GetMxCount(std.MxList* list)
 	{
+		CheckElementSpan(list, 8);
 		return (uint)((*(int*)((byte*)list + 4) - *(int*)list) >> 3);
 	}
 
@@ -694,6 +729,9 @@
 		if (*(void**)container != null)
 		{
 			OrphanAllIterators((std._Container_base0*)container);
+			// The walk stops only when item meets end exactly, so a span that is not a multiple of
+			// 16 would step past the end; report it before any item is destroyed.
+			CheckElementSpan(container, 16);
 			byte* item = *(byte**)container;
 			byte* end = *(byte**)((byte*)container + 4);
 			while (item != end)
